The table editor accepts identifying values with stray blanks. If someone types " T_TableCheck" or "T_TableCheck " as the code or name of a table that already exists as "T_TableCheck", the uniqueness check compares the padded text. It probably passes, and the padded value is then saved. The same happens with alias and prefix, and a name made only of spaces looks filled in.

Code, name, alias and prefix should lose leading and trailing white space as soon as they are set, so the value that is validated is the value that is stored. A value that is not set (null) must stay null. The note should keep its text as typed.

The model exposes Code, Name, AliasName, Prefix and Note as plain auto-style properties. Each setter stores `value` unchanged. Validate builds an Enterprise Library validator for MetaTablePGModel and runs it against the current property values. Code and Name carry UniqueValidator against S_CF_TABLE, and the other three carry TextValidator. Whatever string the property grid hands the setter is therefore what gets checked, and it is also what the rest of the program later reads back. For example, the prefix is copied straight into the NAMEPREFIX column when a table object is written, and the name is used in a lookup on S_CF_TABLE.

The weakness is that nothing strips surrounding white space. Take a table "T_TableCheck" that already exists, and a user who sets Code to "T_TableCheck " and Name to " T_TableCheck". Today UniqueValidator is probably asked about the padded strings. Whether those match the stored row depends on how the lookup compares. A leading blank almost certainly does not match, and Oracle-style comparisons do not ignore a trailing one either. So Validate returns true, errMessage stays "", and a near-duplicate table is saved with blanks in its identifiers. After the fix, both setters store "T_TableCheck". Validate then returns false and errMessage carries the same two duplicate messages that the existing duplicate test expects, "【数据表】编码：“T_TableCheck”已经存在" and "【数据表】名称：“T_TableCheck”已经存在". They are numbered "    (1)" and "    (2)" under the "数据表校验存在问题：" header. A name of "   " becomes "" instead of looking filled in.

I normalise in the setters and nowhere else. Trimming inside Validate would mean mutating the object as a side effect of a check, or validating a copy while the padded original is still what gets saved. The save paths also probably do not always run Validate first. Changing UniqueValidator would fix only the check, not the stored value, and that validator is shared by other models. The setter is the single point every writer goes through. The property grid, the manager code that fills models from database rows and the tests all assign through these properties, so that is where the rule belongs.

Null must stay null. Several places treat null specially. The converter only appends the note when it is not null, and the component that queries by name writes `pgModel.Name ?? ""`. The fields themselves start out null. So the helper returns null for null and `value.Trim()` otherwise. A whitespace-only string becomes "", which is honest: the user cleared the field. I do not map "" to null, because that would change what callers see for an empty entry today.

Note is deliberately left alone. It is free text under 扩展属性 and is not an identifier. Trailing blanks or a leading indent there carry no risk of duplicates, and a user may want them. AliasName and Prefix are not uniqueness-checked, but they are identifying text. Prefix in particular is probably glued onto generated names, where a stray blank would break things. So they get the same treatment as Code and Name.

I considered also upper-casing Code, since table objects are loaded with `ToUpper()` on the code. But the duplicate test expects the message to echo "T_TableCheck" in mixed case, so upper-casing in the setter would change that text and break it. Case policy is a separate question from stray blanks. I keep this fix to white space only.

`String.Trim()` uses `char.IsWhiteSpace`, which covers tabs, newlines and the ideographic full-width space U+3000. The full-width space is the one most likely to sneak in when typing names with a Chinese input method, so the plain `Trim()` is enough and I need no custom character list. Internal spaces such as "T Table" stay, because they are part of the value.

One effect callers will notice is that reading back a property can now return a shorter string than was assigned. Values loaded from the database with padding will come back trimmed as well, and a later save will write the trimmed form. That is the intended cleanup. I doubt any padded rows are relied upon, but that is worth checking against existing data. The comment above Code describes what Validate checks. I extend it to say that these four values are trimmed on assignment and Note is not, so it stays accurate.

For the place of the helper, I put a small private static method right after Prefix, before the Note field. That keeps it next to the properties that use it and inside the region I am already touching. Its name is private, so no other file depends on it. The public surface, attributes, Order values, validators and Validate's message text all stay as they are.

A test should pin several things down. Assigning " T_TableCheck " to Code and Name of a fresh model must read back "T_TableCheck". With an existing "T_TableCheck" row, Validate must fail with the two duplicate messages, just as the unpadded case does. Assigning null must read back null. Assigning "   " to Name must read back "". Assigning "  备注  " to Note must read back unchanged. A model with clean, unique values must still validate true with an empty message.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Validate runs the validator attributes declared on these properties, such as
         /// UniqueValidator here and on Name, and TextValidator on the other text fields.
+        /// Code, Name, AliasName and Prefix drop leading and trailing white space when they are
+        /// set, so the value that is checked is the value that is saved. Note keeps its text as
+        /// entered.
         /// </summary>
         [Description("编码")]
         [ChineseTitle("编码")]
@@ -47,7 +50,9 @@
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            // A padded code such as "T_TableCheck " would slip past UniqueValidator and be saved
+            // with its blanks, so surrounding white space is dropped here.
+            set { code = TrimValue(value); }
         }
         string name;
         [Description("名称")]
@@ -61,7 +66,8 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            // Same as Code: the uniqueness check and the stored name must see the same text.
+            set { name = TrimValue(value); }
         }
         string aliasName;
         [Description("别名")]
@@ -75,7 +81,7 @@
         public string AliasName
         {
             get { return aliasName; }
-            set { aliasName = value; }
+            set { aliasName = TrimValue(value); }
         }
         string namePrefix;
         [Description("前缀")]
@@ -89,8 +95,23 @@
         public string Prefix
         {
             get { return namePrefix; }
-            set { namePrefix = value; }
+            set { namePrefix = TrimValue(value); }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space (including the full-width space) from an
+        /// identifying value. A null value stays null, so code that tests for null sees no
+        /// difference. A value made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         string note;
         [Description("备注")]
         [ChineseTitle("备注")]
